When one of the experiment info export tests fails, the output says too little about what was exported. The checks carry no message, so it is hard to tell which expected line is absent, or whether only a tab or trailing separator differs. An export cut down to a single line ends in an index error instead of a failed check, and a missing general heading is not noticed at all, because the order check still passes. A failure should name the missing lines and show the whole export readably, and a missing heading should fail. All existing checks must stay.

Both tests turn the exported text into an array of lines and check that a handful of expected lines occur in it. The subset check, the prefix check on the start time, the order check and the check that channel 3 is absent all run without a message of their own. What a developer sees on failure is therefore only what the test framework prints by default for two collections or two numbers. That is probably a shortened rendering of the arrays, and it does not say which of the expected lines was not found.

This matters here because the differences are small and partly invisible. In the list layout the expected line for an empty mass is the label, a colon and a tab, with nothing after it. If the exporter dropped the tab, the wanted and the actual line would look alike in many viewers. The same goes for the trailing comma after the mass in the side by side layout and for the two leading spaces before a channel heading. A useful failure has to mark where a line begins and ends and has to show tabs as something one can read.

Two spots in the first test are worse than terse. The start time is read as `lines[1]` without first checking that there is a second line. Splitting an empty export gives an array with one empty string, so the present lines end in an `IndexOutOfRangeException` that says nothing about the export. With the new lines the length is compared first: 1 is not greater than 1, so the check fails and its message contains "Exported lines: 1" followed by `[0] ||`. That points directly at an exporter that wrote nothing.

The other spot is the order check. `System.Array.IndexOf` returns -1 for a value that is absent, and -1 is less than any real position. Suppose the channel heading is at index 9 and the `generalExperimentInfo` line has vanished or been renamed. Today the comparison is -1 less than 9, and it passes, although the thing it is meant to order is not there. I add the heading to the lines that must be present, so the same input now fails before the order is compared, with `Missing: |generalExperimentInfo|` in the message. The channel heading is already among the required lines, so the right-hand side of the comparison needs nothing more.

For the messages I add two small formatting helpers and one assertion helper. `Visible` puts a bar on each side of a line and writes a tab as a backslash and a t. `Describe` lists every exported line with its zero-based index, so the numbers match the `lines[1]` in the test. `AssertContainsLines` collects the expected lines that are not found and puts them in front of that listing. If the exporter lost the tab after an empty mass in the list layout, the message would name `|Mass:\t|` as missing and the listing would show `|Mass:|` in its place, which settles the question at a glance.

I keep `CollectionAssert.IsSubsetOf` as the actual verdict inside the helper and do not replace it with a failure raised from my own loop. The loop only serves the message. That way the condition being tested stays the one the tests use now, including how it treats repeated lines, and a slip in the diagnostic code cannot loosen it. The search for missing lines uses the same exact, case-sensitive string comparison that the order check already relies on.

An alternative would be to print the export to the console from `Export` on every run. That is less code, but it adds output to passing runs and leaves the reader to match the output to the failed check. Messages attached to the assertions appear only when something is wrong, and they appear next to the check that failed. Comparing the complete export with one expected text would also give a good picture, but it would pin down lines that these tests deliberately leave open, such as the exact start time, of which only the beginning is checked.

The expected lines themselves stay as they are in both tests, and so do the exporter settings. The check that channel 3 is not listed gains the same listing, which shows where an unwanted heading turned up. The only new import is `System.Text` for the string builder, and the comment at the top gains a sentence about what a failing check reports.

The one stricter demand is the heading. Since the start time is expected on the second line, the first line is probably that heading, but this follows from the layout and not from an existing check, so it still has to be confirmed by running the test. It is also worth breaking an expected line once by hand, for instance by removing the tab after the empty mass, to see that the message reads as intended.

@@ -3,9 +3,11 @@
  * general fields, three sample channels and an operator. Export writes channels A, B and C and
  * splits the text into lines with carriage returns removed, so either line ending works. The first
  * test uses the default settings, which put the channels side by side in columns. The second uses
- * tabs, German number format and a list layout, and keeps empty fields.
+ * tabs, German number format and a list layout, and keeps empty fields. A failing check reports the
+ * whole export line by line, and the expected lines that are missing from it.
  */
 using System.IO;
+using System.Text;
 using GaltaVan.DataSets;
 using GaltaVan.LabAssistant.Results;
 using GaltaVan.Util;
@@ -47,17 +49,55 @@
 			return writer.ToString().Replace("\r", "").Split('\n');
 		}
 
+		// Bars mark both ends of the line and tabs are written as \t, so that separators and
+		// spaces at the edges can be seen in a failure message.
+		static string Visible(string line)
+		{
+			return "|" + line.Replace("\t", "\\t") + "|";
+		}
+
+		// Lists every exported line with its index in the array.
+		static string Describe(string[] lines)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Exported lines: " + lines.Length);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				text.AppendLine("[" + i + "] " + Visible(lines[i]));
+			}
+			return text.ToString();
+		}
+
+		static void AssertContainsLines(string[] lines, params string[] expected)
+		{
+			StringBuilder missing = new StringBuilder();
+			foreach (string line in expected)
+			{
+				if (System.Array.IndexOf(lines, line) < 0)
+				{
+					missing.AppendLine("Missing: " + Visible(line));
+				}
+			}
+			CollectionAssert.IsSubsetOf(expected, lines, missing.ToString() + Describe(lines));
+		}
+
 		[Test]
 		public void ExperimentInformationIsExportedWithSamplesSideBySide()
 		{
 			string[] lines = Export(new ExpInfoCSVExporter(CreateResults(), null), ExpInfoExporter.DefaultExportSettings);
 
-			StringAssert.StartsWith("startTime,\"20", lines[1]);
+			string exported = Describe(lines);
+			Assert.Greater(lines.Length, 1, exported);
+			StringAssert.StartsWith("startTime,\"20", lines[1], exported);
 			// A mass of 0.0015 g is shown as 1.5mg, and B's undefined mass leaves an empty last
 			// cell. Channel C gets no column in the header.
-			CollectionAssert.IsSubsetOf(new string[] { "Method,\"Titration, 25 injections\"", "Temperature,\"298.15K\"",
-				",Channel 1,Channel 2", "Name,\"Glycine\",\"Water\"", "Mass,\"1.5mg\",", "Operator,\"Anna\"" }, lines);
-			Assert.Less(System.Array.IndexOf(lines, "generalExperimentInfo"), System.Array.IndexOf(lines, ",Channel 1,Channel 2"));
+			AssertContainsLines(lines, "Method,\"Titration, 25 injections\"", "Temperature,\"298.15K\"",
+				",Channel 1,Channel 2", "Name,\"Glycine\",\"Water\"", "Mass,\"1.5mg\",", "Operator,\"Anna\"",
+				"generalExperimentInfo");
+			// IndexOf gives -1 for an absent line, which would count as coming first. Both lines
+			// are therefore required above.
+			Assert.Less(System.Array.IndexOf(lines, "generalExperimentInfo"),
+				System.Array.IndexOf(lines, ",Channel 1,Channel 2"), exported);
 		}
 
 		[Test]
@@ -75,10 +115,10 @@
 			// German culture writes 298,15. In the list layout each channel is a heading indented
 			// by two spaces, each field is label, colon, tab and value, and B's empty mass stays
 			// as "Mass:\t".
-			CollectionAssert.IsSubsetOf(new string[] { "Temperature:\t\"298,15K\"", "  Channel 1", "Mass:\t\"1,5mg\"",
-				"  Channel 2", "Mass:\t" }, lines);
+			AssertContainsLines(lines, "Temperature:\t\"298,15K\"", "  Channel 1", "Mass:\t\"1,5mg\"",
+				"  Channel 2", "Mass:\t");
 			// Channel C is still left out, even though empty fields are shown.
-			CollectionAssert.DoesNotContain(lines, "  Channel 3");
+			CollectionAssert.DoesNotContain(lines, "  Channel 3", Describe(lines));
 		}
 	}
 }
